The trailing red band on the circular gauges always waits two seconds and then takes one second to catch up, so a designer cannot make it quicker or slower on a particular gauge. Let both times be set per gauge in the inspector, with today's timing as the default. Whatever the times, including zero, each catch-up should finish exactly on the current value rather than just short of it.

The red layer's rhythm is fixed inside Update. Each pass sets the wait timer to 2f and lerpTime to 1, and lerpTime then falls by plain unscaled seconds, so the easing always lasts about one second. Nothing on the component changes either number. The gauge is used by several panels, among them the airship battle status and the ship battle panel, and a band that suits one may well be too slow for another.

I want two serialized fields beside the images, a delay and a duration, defaulting to 2 and 1. Unity keeps the field initializer when saved data has no entry for a field, so existing prefabs and scenes should hold their present timing. A method parameter would push a visual choice onto the panels that feed values, whereas the inspector is where this component already receives its images. lerpTime stays a fraction from 1 to 0 and its step is divided by the duration, so the Lerp call keeps its meaning and a duration of 1 gives the same step as now.

Shorter durations expose a weakness in the present condition. Update decrements first and only writes the red fill while lerpTime is still at or above zero, so the frame that crosses zero writes nothing. Take currentValue 0.125, a captured red fill of 0.5 and frames of 0.3 seconds. Today lerpTime goes 0.7, 0.4, 0.1, then -0.2, and the red fill stays at 0.1625 through the wait. At normal frame rates that remainder is tiny, but with a duration of 0.5 the same frames step by 0.6, and the old condition would leave the band at 0.275. Testing whether a pass is running before the decrement fixes this: the crossing frame still calls Mathf.Lerp, which clamps its third argument, and both cases end on 0.125. The wait check then follows as its own condition, so the wait still begins counting in the frame that crosses zero.

A duration of zero needs care, because dividing by it yields infinity, or NaN when the frame delta is also zero, and a NaN in lerpTime would never clear. I treat zero or less as a full step of 1, which completes the pass in a single frame. A delay of zero or less needs no special handling: the wait is already satisfied when a pass ends, so the next one begins in that same frame. Both timers still start at zero, so the first frame still opens a pass, and it does not touch the red fill before doing so. The header comment states the one and two second figures as fixed, so it has to describe them as defaults.

A test should check that the defaults give a step equal to the unscaled delta, that a pass cut by a long frame ends exactly on currentValue, and that a zero duration gets there in one frame without producing NaN. A target that changes during a pass still shifts the band at once, as it does today; I leave that alone.

@@ -3,7 +3,8 @@
  * the arc fraction. SetupIntegrityValue must run before any value update, because both value
  * methods divide by the stored maximum and show zero fill when it is zero or less.
  * UpdateCurrentValue moves the lv1 layer at once and records a target for the red layer. Update
- * then eases the red layer toward that target in one-second passes separated by two-second waits,
+ * then eases the red layer toward that target in passes separated by waits. trailDuration and
+ * trailDelay set their lengths, one and two seconds by default,
  * all in unscaled time, so a drop shows as a trailing red band.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     [SerializeField] Image lv1FillBar;
     [SerializeField] Image lv2FillBar;
 
+    [Tooltip("Seconds the red layer waits between two passes.")]
+    [SerializeField] float trailDelay = 2f;
+    [Tooltip("Seconds one pass of the red layer takes. Zero moves it in a single frame.")]
+    [SerializeField] float trailDuration = 1f;
+
     int maxValue;
     int repairValue;
 
@@ -28,21 +34,24 @@
 
     void Update()
     {
-        // lerpTime counts down from 1 to 0, so Lerp starts at the red fill captured when the pass
-        // began and ends at currentValue.
-        lerpTime -= Time.unscaledDeltaTime;
-        if (lerpTime >= 0)
+        // lerpTime counts down from 1 to 0 over trailDuration, so Lerp starts at the red fill
+        // captured when the pass began. Lerp clamps a lerpTime below 0, so the last frame of a
+        // pass lands exactly on currentValue.
+        if (lerpTime > 0)
         {
+            // A duration of zero or less completes the pass in one frame.
+            lerpTime -= trailDuration > 0 ? Time.unscaledDeltaTime / trailDuration : 1f;
             this.redFillBar.fillAmount = Mathf.Lerp(currentValue, lerpValue, lerpTime);
         }
-        else
+
+        if (lerpTime <= 0)
         {
             // The wait timer only runs between passes. Both timers start at zero, so the first
             // frame starts a pass straight away.
             time -= Time.unscaledDeltaTime;
             if (time <= 0)
             {
-                this.time = 2f;
+                this.time = trailDelay;
                 this.lerpTime = 1;
                 this.lerpValue = this.redFillBar.fillAmount;
             }
